When a layer's material name comes from a material parameter, the text can differ from what Revit shows for that parameter. A length or other measured value comes out as the raw number in internal units, a parameter that refers to another element always gives an empty name, and a numeric parameter nobody has filled in gives "0". The name should match the material's properties: measured values in the project's units, the referenced element's name, and an empty string where there is no value. Text values and filled-in integers should read as they do today.

GetMaterialNameFromParameter exists to produce a name that a person will read in a layer description. The conversion, though, is written around what is easiest to pull out of the Revit API for each storage type, not around what the user sees in the material's properties. For strings the two coincide. For doubles, element references and unfilled numbers they do not, and the method then returns something the user never entered.

The double case is the most misleading. AsDouble returns the value in Revit's internal units, which for a length means decimal feet, and the present arm formats that number with the current culture. Take a length parameter the user filled in as 762 mm in a metric project. AsDouble gives 2.5, so the layer is named "2.5", or "2,5" under a comma-decimal culture. Nothing in that text hints that it is in feet.

AsValueString is the call that fits here, because it renders the value with the project's units and rounding, which is what the properties dialog does. The same parameter then reads "762" in a project that shows whole millimetres without a symbol, or "762 mm" if the project displays one. I considered converting the units by hand, but that would mean finding the parameter's unit type and the document's format options, and it would still only imitate what Revit already does. The unit API has also changed between Revit releases, so staying away from it is the safer choice.

AsValueString may hand back null or an empty string when Revit has no display text for a value. In that case I keep the present conversion, AsDouble with CurrentCulture, as a fallback. A raw number is a poor name, but it is what the method returns today, and dropping a filled-in value silently would be worse.

Element references currently land in the catch-all arm and give an empty string, even though the file's opening comment says the value becomes text whatever its storage type. If a material parameter points at another material called "Brick", the present result is an empty string and the new one is "Brick". I resolve the id through the material's own document and take the element's Name. AsValueString would be shorter here as well, but for an unset reference it can return a placeholder such as a localised "none", and that must not become a material name. So InvalidElementId is checked first, and an id whose element no longer exists also gives an empty string.

The third defect concerns parameters that exist on the material but were never filled in. AsDouble and AsInteger both report zero for them, so the present code names the layer "0". The existing condition only asks whether the parameter was found. Asking HasValue as well separates "no value" from a real zero: an unfilled number gives an empty string, while an integer the user deliberately set to 0 still gives "0". For string parameters this changes nothing, since a string with no value already ends up empty through the null coalescing.

I leave the integer arm as it is for filled-in values. An integer carries no units, so its plain ToString is already the number the user typed. A yes/no parameter will still read "1" or "0", which is hardly a name, but turning it into a localised word is a separate decision and not a matter of the value being wrong. The string arm stays the same for a similar reason.

For callers the signature does not move, and the method still never returns null. The base context stores the returned text in its materials dictionary by material id when TakeMaterialNameFromParameter is set, and that keeps working. What does change is the text itself: a template filled again from a measured parameter will produce different wording than before. That is the purpose of the fix. No setting is touched, so the serialised form of the settings is unaffected.

The comments need to follow the behaviour. The opening comment should say what each kind of value turns into, and the one inside the method, which documents the raw internal units and the "2,5" example as expected output, would become false. The method's own summary is also the natural place to state that a measured number reads as Revit displays it, because that is what anyone choosing the parameter will want to know.

A test needs a live Revit document, since Parameter cannot sensibly be built outside one. It should pin a length of 2.5 internal units reading as the project's millimetre text, a reference giving the target's name, an unset reference giving an empty string, an unfilled number giving an empty string, and an integer set to 0 still giving "0". The HasValue result for a shared parameter freshly bound to materials is worth checking there too, as that is probably the most common way an unfilled parameter arises.

@@ -4,7 +4,9 @@
  * material name is read from a material parameter. Each property setter compares the new value
  * with the stored one and raises a change notification only when they differ, so bound views get
  * no redundant events. GetMaterialNameFromParameter reads the configured material parameter and
- * turns its value into text whatever its storage type. The XmlInclude attributes let the XML
+ * turns its value into text: a double reads as Revit displays it, a reference to another element
+ * gives that element's name, and a parameter without a value gives an empty string. The
+ * XmlInclude attributes let the XML
  * serializer write and read SettingsContext and VolumeSettingsContext instances through a
  * BaseSettings-typed reference.
  */
@@ -142,9 +144,11 @@
         }
 
         /// <summary>
-        /// Получить наименование материала из параметра
+        /// Получить наименование материала из параметра. Значения с единицами измерения возвращаются
+        /// в том виде, в котором их показывает Revit, а для ссылки на элемент возвращается его имя
         /// </summary>
         /// <param name="material">Материал</param>
+        /// <returns>Наименование или пустая строка, если параметра нет или он не заполнен</returns>
         public string GetMaterialNameFromParameter(Material material)
         {
             // A null material leaves param null, so the method returns an empty string instead of
@@ -155,23 +159,58 @@
                 param = material.LookupParameter(MaterialNameParameter);
 
             var result = string.Empty;
-            if (param != null)
-            {
-                // The value is converted by storage type. A string parameter with no value gives
-                // an empty string, and an integer uses its plain ToString. A double is the raw
-                // value in Revit's internal units, formatted with the current culture, so 2.5
-                // reads "2,5" under a comma-decimal culture. ElementId and any other storage type
-                // give an empty string.
+
+            // A parameter that was never filled in still reports zero through AsInteger and
+            // AsDouble. Checking HasValue keeps that zero from becoming a material name, while a
+            // zero that the user has set is still converted.
+            if (param != null && param.HasValue)
+            {
+                // The value is converted by storage type. A string parameter gives its text, and
+                // an integer uses its plain ToString. A double is shown in the project's units,
+                // and an ElementId gives the name of the element it refers to. Any other storage
+                // type gives an empty string.
                 result = param.StorageType switch
                 {
                     StorageType.String => param.AsString() ?? string.Empty,
                     StorageType.Integer => param.AsInteger().ToString(),
-                    StorageType.Double => param.AsDouble().ToString(CultureInfo.CurrentCulture),
+                    StorageType.Double => GetDoubleText(param),
+                    StorageType.ElementId => GetReferencedElementName(material, param),
                     _ => string.Empty
                 };
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Получить текст числового параметра в том виде, в котором его показывает Revit
+        /// </summary>
+        /// <param name="param">Параметр с типом хранения Double</param>
+        private static string GetDoubleText(Parameter param)
+        {
+            // AsValueString applies the project's units and rounding, while AsDouble returns the
+            // raw value in Revit's internal units. The raw value is used only when Revit has no
+            // display text for the parameter.
+            var displayText = param.AsValueString();
+            if (!string.IsNullOrEmpty(displayText))
+                return displayText;
+
+            return param.AsDouble().ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Получить имя элемента, на который ссылается параметр материала
+        /// </summary>
+        /// <param name="material">Материал</param>
+        /// <param name="param">Параметр с типом хранения ElementId</param>
+        private static string GetReferencedElementName(Material material, Parameter param)
+        {
+            // An unset reference and a reference to a deleted element both give an empty string.
+            var elementId = param.AsElementId();
+            if (elementId == ElementId.InvalidElementId)
+                return string.Empty;
+
+            return material.Document.GetElement(elementId)?.Name ?? string.Empty;
+        }
     }
 }
